While a measurement runs, the breaker polls the sensor's spline at a fixed interval, and every poll leaves garbage behind: a new wait object for each interval, plus whatever the summing of the points allocates. Measurements can be long and several may follow one another, so this feeds the garbage collector during the very phase where a hitch is most noticeable. Make polling allocate as little as possible. The interval must stay in real time, the same sums must lead to the same start and stop decisions, and existing callers must need no changes.

The hot path here is small but persistent. DetectStart loops until the spline sum reaches deltaStart, then DetectStatic loops until the sum drops below deltaStop. Both call AnalyzeSpline once per turn and then yield for UPDATE_TIME. Nothing in a turn is expensive by itself. The trouble is that each turn creates short-lived objects, and a measurement can take many turns.

The first source is the yield. Both loops write new WaitForSecondsRealtime(UPDATE_TIME) inside the while body, and that type is a class, so each interval costs a heap object that is useless once the interval is over. Twenty turns of DetectStart mean twenty wait objects, and DetectStatic then starts its own series. All of them describe the same delay.

The second source is the Sum call in AnalyzeSpline. The LINQ operator takes its input as an IEnumerable, so it walks the points through an interface enumerator, which for an array or a List is another heap object, and it pays an interface call for each point. A plain foreach over SplinePoints binds to the declared type instead. For an array that becomes an indexed loop, and for a List it uses the struct enumerator. I expect SplinePoints to be one of those two. If it is declared as a bare interface, one enumerator per poll remains and only the wait objects are saved, so that declaration is worth checking.

The obvious fix for the waits is to create one WaitForSecondsRealtime before the loop and yield it repeatedly. I don't want to depend on that. In some Unity versions the deadline is fixed in the constructor, so a reused instance would count as expired after its first interval and the loop would poll every frame. That would be worse than today and easy to miss. A small CustomYieldInstruction with an explicit Restart makes the reuse deliberate: Restart sets waitUntil to the current real time plus the interval, and keepWaiting compares the real clock with it. Because it reads Time.realtimeSinceStartup, timeScale still has no influence.

I also considered a single delay held in a field of the breaker, which would save one more object per measurement. The catch is that two loops sharing it would push each other's deadline forward, and a loop left over from an earlier run could do exactly that. One PollDelay per coroutine, held in a local, avoids the question entirely: a loop that is stopped halfway takes its delay with it, and the next run builds its own. The cost is one object per phase instead of one per interval, which is small enough to ignore.

Stopping the summation early, once deltaStart is passed, looks tempting too, but I leave it alone. Nothing in these lines says the points are non-negative, so a partial sum above the threshold could still come down again. AnalyzeSpline also serves both loops and doesn't know which threshold applies. The full sum has to be computed, so the gain must come from how the points are walked.

Take points 4, 3 and 5 with a deltaStart of 10. Today Sum gives 12, isStarted becomes true, and one more interval passes before DetectStatic starts. With the loop, the local total goes 4, 7, 12, the same 12 reaches _splineData.total, and the yield still follows the check, so that last interval remains. For the other end, points 1 and 0.5 against a deltaStop of 2 give 1.5 both ways, and isStatic becomes true. An empty set of points gives 0 in either form.

Two details of the sum deserve care. The points are added in the same order into a double, so if they are doubles the result is identical. If they are floats, Sum narrows its result to float at the end and the loop does not, which could only matter for a total sitting within rounding of a threshold. The other detail is a null SplinePoints: Sum answers that with ArgumentNullException, while the loop throws NullReferenceException. Either way the poll fails, and I see no reason to catch it.

A current sensor that isn't a NauraSensor keeps failing with NullReferenceException, now on the read of SplinePoints through a local, so the comment there has to describe that instead of pointing at a single line. The reset of _splineData.total to 0 stays ahead of the lookup, so a failed poll still leaves zero behind. The sensor is looked up afresh on every poll, because the current one may change during a measurement. With Sum gone, the System.Linq import should have no remaining purpose and goes too.

AnalyzeSpline keeps its public virtual signature and the loops still go through it, so any override continues to take part. A test should pin the sums above at both thresholds, check that a second interval on the same PollDelay lasts as long as the first, including with timeScale at zero, and confirm that polling over an array of points allocates nothing after the loop's first turn.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 // ReSharper disable once CheckNamespace
 
@@ -23,6 +22,32 @@
     Task client;
 
     OnMeasurementComplete measurementReaction;
+
+    /// <summary>
+    /// A real-time wait that a polling loop can yield again and again. Restart moves the deadline,
+    /// so no new object is needed for each interval. Every loop needs its own instance, because
+    /// loops sharing one would postpone each other.
+    /// </summary>
+    class PollDelay : CustomYieldInstruction {
+        readonly float interval;
+        float waitUntil;
+
+        public PollDelay (float interval) {
+            this.interval = interval;
+        }
+
+        public override bool keepWaiting {
+            get { return Time.realtimeSinceStartup < waitUntil; }
+        }
+
+        /// <summary>
+        /// Starts a full interval from now and returns this instance, ready to be yielded.
+        /// </summary>
+        public PollDelay Restart () {
+            waitUntil = Time.realtimeSinceStartup + interval;
+            return this;
+        }
+    }
 
     public struct SplineData {
         public double total;
@@ -153,21 +178,23 @@
     /// interval passes before DetectStatic begins.
     /// </summary>
     protected virtual IEnumerator DetectStart () {
+        PollDelay delay = new PollDelay(UPDATE_TIME);
         while (isStarted == false) {
             AnalyzeSpline();
             isStarted = _splineData.changesGraterThen(deltaStart);
-            yield return new WaitForSecondsRealtime(UPDATE_TIME);
+            yield return delay.Restart();
         }
         StartCoroutine(DetectStatic());
     }
 
     protected virtual IEnumerator DetectStatic () {
+        PollDelay delay = new PollDelay(UPDATE_TIME);
         while (isStatic == false) {
             AnalyzeSpline();
             // The reading counts as static once the sum falls below deltaStop, for example 1.5
             // against 2.
             isStatic = _splineData.changesGraterThen(deltaStop) == false;
-            yield return new WaitForSecondsRealtime(UPDATE_TIME);
+            yield return delay.Restart();
         }
         OnMeasurementStatic();
     }
@@ -185,9 +212,19 @@
     public virtual  void AnalyzeSpline() {
         _splineData.total = 0;
         
-        // The current sensor must be a NauraSensor; otherwise the as-cast yields null and this
-        // line throws NullReferenceException.
-        _splineData.total = (SensorsController.sensorsController.CurrentSensor as NauraSensor).SplinePoints.Sum();
+        // The current sensor must be a NauraSensor; otherwise the as-cast yields null and reading
+        // SplinePoints throws NullReferenceException. It is looked up on every poll because it may
+        // change during a measurement.
+        NauraSensor sensor = SensorsController.sensorsController.CurrentSensor as NauraSensor;
+
+        // A plain loop instead of LINQ: this runs on every poll, and Sum would go through an
+        // interface enumerator each time. All points are needed, since a partial sum may still
+        // fall again.
+        double total = 0;
+        foreach (var point in sensor.SplinePoints) {
+            total += point;
+        }
+        _splineData.total = total;
         
     }
 
